When saving a truck inspection change fails, the upload gives a poor account of what happened. A removal whose journal write fails has already dropped the inspection from the list, so the list and the saved file disagree and a retry starts from the wrong state. The error also never says which inspection was involved, or whether a failed replacement already cost the earlier one. A failed removal should leave the inspection in place, and I/O failures while adding, removing or replacing should remain IOExceptions but state the inspection number and the outcome. Successful operations and journal content must stay unchanged.

RemoveTruckInspection works in the wrong order for a step that can fail. It takes the inspection out of _RecordedTruckInspections with RemoveAt and only then calls AppendAndBackupTruckInspectionRemoval. If that call throws, the list has already forgotten the inspection while the journal holds no complete record of the removal. AddTruckInspection does it the other way round: it journals first and touches the list afterwards, so a failed write leaves the list alone.

The retry makes this more than a cosmetic mismatch. Suppose the list holds inspection 42 and AddOrReplaceTruckInspection is called with a new 42. Today the old one leaves the list, the removal write throws an IOException, and the new one is never added. If the caller tries again, FirstOrDefault finds nothing, existingInsp is null, and the removal is skipped altogether. Only an addition is journaled, so the file probably ends up with two additions for 42 and no removal between them.

The fix for that part is to journal the removal first and call RemoveAt only once the write has returned. With the same input, the failed write now leaves 42 in the list, and the retry finds it, journals the removal again and then adds the replacement. On success the list and the journal end up exactly as they do today. The removal is still journaled when removedIndex is -1, because that is documented behaviour and saved files may contain such lines.

The second weakness is the message. Whatever the journal helpers throw reaches the caller as it is, and a bare I/O message is unlikely to mention an inspection number, let alone whether the list changed. I want each failure to say both. A failed addition of 42 reads "Truck inspection 42 was not added because recording it failed." and a failed removal reads "Truck inspection 42 was not removed because recording the removal failed." Both statements are true of the list, since in each method the list is now changed only after the write.

Replacement needs its own wording, because it can stop halfway. If the removal of 42 succeeds and the addition then fails, the earlier inspection is gone from the list and its removal is journaled. The plain addition message would hide that. So AddOrReplaceTruckInspection catches the failure at that point and reports "Truck inspection 42 was removed, but its replacement was not added because recording it failed." When nothing existed beforehand, the ordinary addition message is already right and passes through unwrapped.

I considered putting the earlier inspection back when the replacement fails. Restoring it only in memory would recreate the very disagreement I am removing, because the journal says it was removed. Restoring it in the journal too means another write immediately after one has failed, which may well fail as well. Adding the new inspection before removing the old one is no better, since the removal line carries only the number and could not tell the two apart. Reporting the state honestly is enough: a second call with the new 42 finds no existing entry and simply adds it.

For the exception type I stay with IOException and pass the caught one as the inner exception. A handler for IOException in the selling program, which calls AddOrReplaceTruckInspection, would keep working. A handler for a narrower subclass would have to look at the inner exception instead, so callers should be checked for that. I do not catch everything: other exception types are not necessarily about writing, and they keep their type and text. They still benefit from the new order in the removal, which does not depend on the catch.

Two assumptions about the journal helpers still have to be checked. They must let write errors out rather than swallow them, and the removal helper must not depend on the inspection having left the list already. The latter is probably safe, as the addition helper already runs before its list change. A helper that writes one copy and fails on another could also leave a partial record; the messages therefore say that recording failed, not that nothing reached the disk.

Tests should make the removal write fail with 42 in the list and check that 42 is still there, that the exception is an IOException naming 42, and that its inner exception is the one thrown. Another should let the removal succeed and the addition fail, check the replacement message, then call again and find exactly one 42. Successful removal, with and without a match, should still produce the same journal line.

@@ -2,9 +2,12 @@
  * Keeps truck inspections keyed by TIInspectionNid when changed through
  * AddOrReplaceTruckInspection, which removes the existing inspection first. A removal journals
  * "@B!!" plus the number whenever the list is non-empty, even when no inspection matched.
+ * Every change is journaled before the list is touched, so a failed write leaves the list as it
+ * was. I/O failures are rethrown as IOException with the inspection number and the outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MobileDatabase.Upload;
 
@@ -21,14 +24,38 @@
     {
       var existingInsp = RecordedTruckInspections.FirstOrDefault(x => x.TIInspectionNid == truckInspection.TIInspectionNid);
 
-      if (existingInsp != null)
-        RemoveTruckInspection(existingInsp.TIInspectionNid);
-      AddTruckInspection(truckInspection);
+      if (existingInsp == null)
+      {
+        AddTruckInspection(truckInspection);
+        return;
+      }
+
+      RemoveTruckInspection(existingInsp.TIInspectionNid);
+      try
+      {
+        AddTruckInspection(truckInspection);
+      }
+      catch (IOException ex)
+      {
+        // The removal is already journaled, so the earlier inspection is not put back.
+        throw new IOException(string.Format(
+          "Truck inspection {0} was removed, but its replacement was not added because recording it failed.",
+          truckInspection.TIInspectionNid), ex);
+      }
     }
 
     public void AddTruckInspection(TruckInspection truckInspection)
     {
-      AppendAndBackupTruckInspection(truckInspection);
+      try
+      {
+        AppendAndBackupTruckInspection(truckInspection);
+      }
+      catch (IOException ex)
+      {
+        throw new IOException(string.Format(
+          "Truck inspection {0} was not added because recording it failed.",
+          truckInspection.TIInspectionNid), ex);
+      }
       _RecordedTruckInspections.Add(truckInspection);
     }
     /// <summary>
@@ -49,11 +76,21 @@
           break;
         }
       }
+      // Journal first: if this fails, the inspection must stay in the list.
+      try
+      {
+        AppendAndBackupTruckInspectionRemoval(truckInspNid);
+      }
+      catch (IOException ex)
+      {
+        throw new IOException(string.Format(
+          "Truck inspection {0} was not removed because recording the removal failed.",
+          truckInspNid), ex);
+      }
       if (removedIndex != -1)
       {
         _RecordedTruckInspections.RemoveAt(removedIndex);
       }
-      AppendAndBackupTruckInspectionRemoval(truckInspNid);
     }
     /// <summary>
     /// Replays removal lines for the loader, dropping every inspection with the number.
